The receive-side tests always decode a frame from a freshly zeroed 2800-byte buffer. In the client, a receive buffer is probably reused, so the bytes after a short frame can be left over from an earlier, longer one. Today nothing checks that a server message reads only its own frame. A decoder that runs past the body, or that relies on trailing zeros to end its last field, would still pass. I want the server-message cases to also run against a buffer whose tail is filled with non-zero junk, and to give the same fields.

Receive builds a server frame in a `new byte[2800]`. It writes the size and protocol into the first four bytes and the XORed body after them, then runs xorPacket and ConvertToClass on the whole 2800-byte array. Everything past `4 + body.Length` is zero because the array is new. For the session-ready reply that means 2792 zero bytes after an 8-byte frame. For the login reply it means 2760 zero bytes after a 40-byte frame.

Those zeros are friendly to a decoder. If ConvertToClass read one field too many, or took a string's end from the first zero after the frame rather than from the padding inside it, the extra bytes would still be zero. The value would come out right, so the current checks cannot tell a correct decoder from one that reads past its body. A receive buffer that is reused between frames would break that luck, and the test helper has no way to model such a buffer.

The wanted outcome is a new receive variant that starts from a buffer where every byte holds a chosen stale value. The helper then overwrites only the header and body, exactly as today. I keep Receive's signature unchanged, because `params byte[][] fields` must stay last and every existing call passes fields that way. Receive then forwards to a sibling, ReceiveOver, that takes the stale byte first. Receive passes 0, so its buffer is byte-for-byte what it is today: a fresh array filled with zeros is still all zeros. The existing test keeps exactly the checks it has now.

I also considered the send side, where the frame is built in a fresh buffer too. There the question is whether ConvertToByte clears the padding of fixed-width fields when the buffer already holds junk. The outgoing path is probably not expected to reuse a dirty buffer, so a check there could pin down behaviour nobody relies on. The receive side is where leftover bytes are realistic, so the new option stays there.

I choose the stale value with the XOR in mind. I do not want the test to depend on whether xorPacket walks the whole array or only the frame, which probably still has to be checked. If I used 0x7D, stale bytes that get XORed would turn back into zeros, and the test would quietly become today's test. 0xAA XORed with 0x7D is 0xD7, so the tail stays non-zero either way. That keeps the check meaningful whatever xorPacket's bounds are.

The eight-peer start-game body is the longest one and is worth running in both modes. So I move its construction out of the existing test into a small helper, PeerRecords, that returns the same fields in the same order. Each peer's record is net ID 100 + i, the nickname "ニック" + i in 20 UTF-16 chars, ticket i % 3, stamp i, the picture URL in 256 bytes, and "ko_KR" in 8. The existing test passes its array straight to Receive's params, so the bytes it feeds in do not change. The comment about 316-byte records moves with the builder, and the existing remark about later peers shifting stays where it is.

The new fact runs all three server messages through ReceiveOver with 0xAA and asserts the same values as the existing test. Session-ready must still give 7. The login reply must still give retcode 32 and "127.0.0.1". The IP uses 9 of its 16 UTF-16 chars, so its end has to come from the zero padding inside the frame, not from what follows it. Peer 7 must still read as 107, "ニック7", 1, 7, "http://pic/7", "ko_KR", and peer 0's nickname must still be "ニック0".

The sizes in the start-game case follow from the widths. Each record is 316 bytes, so eight of them make 2528, and the frame is 2532 with its header. That leaves 268 stale bytes in the 2800-byte buffer right after peer 7's nation code, which is the field most likely to show a read past the end.

Take login as a worked case. Under the current helper, bytes 40 to 2799 are 0 before and after xorPacket. Under ReceiveOver with 0xAA, those bytes are 0xAA, or 0xD7 if xorPacket XORs them too. Bytes 0 to 39 are identical in both modes. A decoder that reads only its 4 + 32 body bytes gives the same login object both times. One that reads into byte 40 or beyond would now see junk instead of zero.

Receive's other checks carry over to the new variant unchanged. It still asserts that GetProtocolFromByte returns the protocol written into the header, and that GetSize equals 4 plus the body length. The stale fill runs before the header is written, so it cannot disturb either value. The header comment at the top gains one sentence saying that Receive can also start from stale bytes and why. The comment in the helper explains what the stale byte stands for, so the file's comments stay accurate.

@@ -2,7 +2,9 @@
  * Runs messages through the frame code in both directions. Send follows the client's outgoing path
  * and returns the trimmed frame. Receive builds a server frame by hand, passes it through
  * xorPacket and ConvertToClass, then checks the protocol and size. Fixed-width fields are
- * zero-padded, so each offset follows from the widths before it.
+ * zero-padded, so each offset follows from the widths before it. A received frame can also be
+ * decoded from a buffer full of stale bytes, as a reused receive buffer would be, so nothing may
+ * read past the body.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,16 @@
 	// What the server sends, then what NetConnector.ProcessCommands does with the received frame.
 	static T Receive<T>(ushort protocol, params byte[][] fields) where T : CPacketHeader, new()
 	{
+		return ReceiveOver<T>(0, protocol, fields);
+	}
+
+	// The same, but every byte of the receive buffer starts as stale instead of zero, the way a
+	// buffer looks after an earlier, longer frame. Only the frame itself is overwritten.
+	static T ReceiveOver<T>(byte stale, ushort protocol, params byte[][] fields) where T : CPacketHeader, new()
+	{
 		byte[] body = fields.SelectMany(f => f).ToArray();
 		byte[] data = new byte[2800];
+		for (int i = 0; i < data.Length; i++) data[i] = stale;
 		BitConverter.GetBytes((ushort)(4 + body.Length)).CopyTo(data, 0);
 		BitConverter.GetBytes(protocol).CopyTo(data, 2);
 		// Only the body is XORed and the header stays clear, so the xorPacket below must restore
@@ -52,6 +62,14 @@
 	/// </summary>
 	static byte[] Ascii(string s, int width) { byte[] b = new byte[width]; Encoding.ASCII.GetBytes(s).CopyTo(b, 0); return b; }
 	static byte[] Utf16(string s, int chars) { byte[] b = new byte[chars * 2]; Encoding.Unicode.GetBytes(s).CopyTo(b, 0); return b; }
+
+	// The start-game body: eight peer records, peer i with net ID 100 + i. Each record is
+	// 4 + 40 + 4 + 4 + 256 + 8 = 316 bytes.
+	static byte[][] PeerRecords()
+	{
+		return Enumerable.Range(0, 8).SelectMany(i => new[] {
+			U32(100 + (uint)i), Utf16("ニック" + i, 20), I32(i % 3), I32(i), Ascii("http://pic/" + i, 256), Ascii("ko_KR", 8) }).ToArray();
+	}
 
 	[Fact]
 	public void ClientMessagesGoOutAsSizeProtocolAndXoredBody()
@@ -85,10 +103,31 @@
 		Assert.Equal("127.0.0.1", login.m_NextServerIP);
 
 		// Eight fixed 316-byte peer records: a wrong width shifts every later peer.
-		MSG_S2C_START_GAME start = Receive<MSG_S2C_START_GAME>(0x3007, Enumerable.Range(0, 8).SelectMany(i => new[] {
-			U32(100 + (uint)i), Utf16("ニック" + i, 20), I32(i % 3), I32(i), Ascii("http://pic/" + i, 256), Ascii("ko_KR", 8) }).ToArray());
-		// Each record is 4 + 40 + 4 + 4 + 256 + 8 = 316 bytes, so peer 7 starts 2212 bytes into
-		// the body.
+		MSG_S2C_START_GAME start = Receive<MSG_S2C_START_GAME>(0x3007, PeerRecords());
+		// Each record is 316 bytes, so peer 7 starts 2212 bytes into the body.
+		CPeerInfo last = start.m_PeerInfo[7];
+		Assert.Equal(new object[] { 107u, "ニック7", 1, 7, "http://pic/7", "ko_KR" },
+			new object[] { last.m_uiNetID, last.m_strUserNickName, last.m_iTicket, last.m_iStamp, last.m_ProfileImage, last.m_NationCode });
+		Assert.Equal("ニック0", start.m_PeerInfo[0].m_strUserNickName);
+	}
+
+	[Fact]
+	public void ServerMessagesIgnoreStaleBytesAfterTheFrame()
+	{
+		// 0xAA is not 0x7D, so the stale bytes stay non-zero whether or not xorPacket runs over
+		// them.
+		const byte stale = 0xAA;
+		Assert.Equal(7u, ReceiveOver<MSG_S2C_SESSION_READY>(stale, 0x6001, U32(7)).m_uiNetID);
+
+		// The IP fills 9 of its 16 chars: the zero padding inside the frame must end it, and the
+		// stale bytes start right after it.
+		MSG_S2C_LOGIN login = ReceiveOver<MSG_S2C_LOGIN>(stale, 0x6302, I32(32), Utf16("127.0.0.1", 16));
+		Assert.Equal(32, login.nRetCode);
+		Assert.Equal("127.0.0.1", login.m_NextServerIP);
+
+		// The start-game frame is 4 + 8 * 316 = 2532 bytes, so 268 stale bytes follow the last
+		// peer's nation code.
+		MSG_S2C_START_GAME start = ReceiveOver<MSG_S2C_START_GAME>(stale, 0x3007, PeerRecords());
 		CPeerInfo last = start.m_PeerInfo[7];
 		Assert.Equal(new object[] { 107u, "ニック7", 1, 7, "http://pic/7", "ko_KR" },
 			new object[] { last.m_uiNetID, last.m_strUserNickName, last.m_iTicket, last.m_iStamp, last.m_ProfileImage, last.m_NationCode });
